Contract only lets a caller create one hashtable service at a time, and each call hands back its own response port. Anyone who sets up several tables has to keep a handful of ports and receive on each one to find out whether everything came up. We want a way to ask for a set of hashtable services, by service URI, in a single call, with the same partners for all of them and every reply arriving on one port. An entry without a URI should be allowed, as it is today. The existing creation calls must keep behaving as they do.

Both forms of CreateService have the same shape. Each makes a new DsspResponsePort<CreateResponse>, builds a ServiceInfoType from Contract.Identifier and a URI, copies the partners if there are any, posts a Create message, and returns the port. The only real difference is that one passes the caller's service URI and the other passes null. The port is local to the call, so there is no way to have two creations answer in the same place.

That is fine for one table and awkward for several. If I want "table/a", "table/b" and "table/c", I call CreateService three times and hold three ports. The posting does not wait, so the outcome of each creation is only known once something is received on its own port. Forgetting one of the three means a Fault sits there unread, and nothing in the returned types hints at it.

The message itself does not impose this. Create takes the response port as a constructor argument, next to the service info, so nothing in the way it is built ties a port to one request. The restriction comes purely from allocating the port inside the same method that posts the request. If I separate those two steps, several requests can share a port without touching the message, the contract identifier or anything the constructor service sees.

So I pull the building and posting into a private PostCreate, which receives the constructor port, the URI, the partners and the response port. The two existing methods then allocate their port, call PostCreate once and return. A new public CreateServices takes a sequence of URIs, allocates one port and calls PostCreate for each entry. A third copy of the service info code would work too, but the null rule for partners is already written out twice, and a third place to keep in step is a poor trade.

I considered making this another CreateService overload and decided against it. The service parameter is documented as one that can be null, and a call with a literal null URI and a PartnerType array compiles today because only the string form accepts it. An overload with IEnumerable<string> in the same position would accept that null as well, and neither type converts to the other, so the call would become ambiguous. A separate plural name avoids breaking such source, and it also tells the reader that more than one reply is coming.

I also considered letting the caller pass in a response port. That is more flexible, but it leaves the loop and the reply counting to every caller, which is the chore I want to remove. A variant taking just a number of services is possible too, but since null entries are accepted, an array of nulls already expresses it, so I leave that out.

Taking the values through: CreateService(port, "table/a") with no partners today yields a service info with the contract identifier and "table/a". The params array is empty rather than null, so PartnerList becomes an empty list, one Create is posted, and one port comes back. Afterwards PostCreate receives the same URI and the same empty array, takes the same branch, and posts one Create answered on the port that CreateService returns. An explicit null for partners still skips the assignment, so PartnerList stays unset.

For the plural case, CreateServices(port, new string[] { "table/a", null }, partner) posts two requests. The first asks for "table/a", the second has no requested URI, exactly as the overload without a service argument does now. Each carries a list with the one partner, and both are answered on the single returned port. To get the same effect today I need one call of each form and two ports.

Each request needs its own partner list. The present code copies the array so that later changes by the caller do not reach the posted request, and sharing one list across a whole set would undermine that between the requests themselves. Because the copy sits in PostCreate, it happens once per request. The PartnerType objects inside are still the same references, which is also what happens today when a caller passes the same partners to several calls, so I do not go further than that.

The URIs come in as IEnumerable<string>, which could be a lazy sequence that throws half way through. If I posted while enumerating, some services would already be requested and the caller would never get the port on which they answer. Reading everything into a List<string> first avoids that: a failing sequence posts nothing. A null sequence is rejected at the same step, since the list constructor throws ArgumentNullException, again before any request goes out.

An empty sequence is legitimate but has a trap. It posts nothing, so the returned port never receives anything, and a caller who waits for one reply waits forever. I do not want to invent a reply, so the documentation says that the port gets one reply per entry and none for an empty sequence. I also give the single forms a returns description that says they receive a single reply, so that the difference is clear from the signatures.

The order of replies cannot be promised. Requests are posted in the order of the sequence, but creation runs elsewhere and the answers probably arrive in whatever order the services come up. A Fault on the shared port may also not say which URI it belongs to; a caller who needs that link can still use the single form. Repeated URIs are passed through as given, and the constructor service most likely answers the second one with a Fault, which is a better judge of conflicts than a string comparison here.

A test can use a bare ConstructorPort with nothing attached and look at the posted messages. It should pin down that two URIs give two Create messages with the right URIs and contract, that both refer to the returned port, and that their partner lists are distinct instances. It should also check that an empty sequence posts nothing, that a sequence throwing on its second element posts nothing, and that both CreateService forms still post exactly one message, with PartnerList untouched when partners is null. The only other thing needed is the generic collections import for List and IEnumerable.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 
 using Microsoft.Dss.ServiceModel.Dssp;
 using Microsoft.Dss.Services.Constructor;
@@ -25,32 +26,45 @@
 
         #region Create Helpers
         /// <summary>
+        /// Posts one create request for this contract
+        /// </summary>
+        /// <param name="constructorServicePort">concrete constructor contract port</param>
+        /// <param name="service">service URI (can be null)</param>
+        /// <param name="partners">list of partners and roles used to initialize the service (can be null)</param>
+        /// <param name="responsePort">port that receives the CreateResponse or the Fault</param>
+        private static void PostCreate(ConstructorPort constructorServicePort, string service, PartnerType[] partners, DsspResponsePort<CreateResponse> responsePort)
+        {
+            // construct service info obj
+            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
+            // An explicit null for the partners skips the partner list, so the service is
+            // created with no partners.
+            if (partners != null)
+            {
+                // The partners are copied into a new list for every request, so later changes to
+                // the caller's array do not reach it and no two requests share a list.
+                serviceInfo.PartnerList = new List<PartnerType>(partners);
+            }
+
+            // create message and post to the service
+            Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, responsePort);
+            constructorServicePort.Post(create);
+        }
+
+        /// <summary>
         /// BrataRo Hashtable Create Port
         /// </summary>
         /// <param name="constructorServicePort">concrete constructor contract port</param>
         /// <param name="service">service URI (can be null)</param>
         /// <param name="partners">list of partners and roles used to initialize this service</param>
+        /// <returns>port that receives a single CreateResponse or Fault</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
         {
             // create response port for create response message
             DsspResponsePort<CreateResponse> portSet = new DsspResponsePort<CreateResponse>();
 
-            // construct service info obj
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
-            // An explicit null for the params array skips the partner list, so the service is
-            // created with no partners.
-            if (partners != null)
-            {
-                // The partners are copied into a new list, so later changes to the caller's array
-                // do not reach the posted request.
-                serviceInfo.PartnerList = new System.Collections.Generic.List<PartnerType>(partners);
-            }
-
-            // create message and post to the service
-            Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, portSet);
             // Posting does not wait. Either a CreateResponse or a Fault arrives later on the
             // returned port.
-            constructorServicePort.Post(create);
+            PostCreate(constructorServicePort, service, partners, portSet);
             // Callers must receive on this port to learn whether creation succeeded.
             return portSet;
         }
@@ -60,27 +74,43 @@
         /// </summary>
         /// <param name="constructorServicePort">concrete constructor contract port</param>
         /// <param name="partners">list of partners and roles used to initialize this service</param>
+        /// <returns>port that receives a single CreateResponse or Fault</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
             // create response port for create response message
             DsspResponsePort<CreateResponse> portSet = new DsspResponsePort<CreateResponse>();
 
-            // construct service info obj
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, null);
-            // The same null rule applies here: with no partners given, the partner list is left
-            // unset.
-            if (partners != null)
-            {
-                serviceInfo.PartnerList = new System.Collections.Generic.List<PartnerType>(partners);
-            }
-
-            // create message and post to the service
-            Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, portSet);
             // This overload passes a null service URI, so the service has no requested URI.
-            constructorServicePort.Post(create);
+            PostCreate(constructorServicePort, null, partners, portSet);
             return portSet;
         }
 
+
+        /// <summary>
+        /// Creates one BrataRo Hashtable service per given URI, all answering on one port
+        /// </summary>
+        /// <param name="constructorServicePort">concrete constructor contract port</param>
+        /// <param name="services">service URIs, one per service (an entry can be null)</param>
+        /// <param name="partners">list of partners and roles used to initialize each of the services</param>
+        /// <returns>port that receives one CreateResponse or Fault per entry, in no fixed order;
+        /// it receives nothing if there are no entries</returns>
+        public static DsspResponsePort<CreateResponse> CreateServices(ConstructorPort constructorServicePort, IEnumerable<string> services, params PartnerType[] partners)
+        {
+            // The whole sequence is read before the first post, so a sequence that fails part way
+            // does not leave requests behind whose replies nobody can receive.
+            List<string> serviceList = new List<string>(services);
+
+            // create the response port shared by all requests
+            DsspResponsePort<CreateResponse> portSet = new DsspResponsePort<CreateResponse>();
+
+            foreach (string service in serviceList)
+            {
+                PostCreate(constructorServicePort, service, partners, portSet);
+            }
+
+            // Callers must receive one reply per entry to learn whether every creation succeeded.
+            return portSet;
+        }
 
         #endregion
     }
